The countdown in the event-skill description block is unreliable. A skill with more than a day left shows only the hours inside the current day, so 1 day 2 hours reads as 2 hours. A skill that is already past expiry shows negative numbers. Hiding and showing the panel freezes the countdown. Clearing the block leaves the old countdown running. An expired skill handed back by the panel triggers another panel refresh, which can loop. The countdown should show the full remaining time, never go below zero, survive the panel being hidden and shown, and ask the panel to refresh only once.

Today an event skill's countdown starts in the event branch of Refresh(SkillAttribute), which calls Timer_ExpiredSkill directly. That method computes ExpiredTime minus LastUsingTime into a TimeSpan and passes dif.Hours, dif.Minutes and dif.Seconds to the localized EventService_RewardSkill_ExpiredTime_Message. It writes the result into _expired. If LastUsingTime has reached ExpiredTime it sends "Refresh" to the parent. Otherwise it re-arms itself with Invoke one second later. Refresh and OnDisable call CancelInvoke(), and that is the only lifecycle handling there is.

Several weaknesses follow from this. The first is the day component. TimeSpan.Hours is the hour part within a day, not the total. With 1 day, 2 hours, 3 minutes and 4 seconds left, the message gets 2, 3 and 4, and the player is told the reward expires in about two hours. The comment above the subtraction admits that days are dropped. The message has only three slots, and it is a stored localized string I do not want to change. So the fix is to fold the days into the hour figure: the floor of TotalHours, which is 26 in that example, with Minutes and Seconds unchanged.

The second weakness is the sign. The display is built before the expiry check, so on the tick where LastUsingTime has passed ExpiredTime the span is negative. Thirty seconds past expiry, the present code formats 0, 0 and -30 and only then notifies the parent. If the panel does not replace this block, that negative text stays on screen. I clamp the remaining span at TimeSpan.Zero before it is formatted, so the same input reads 0, 0, 0.

The third weakness is the panel being hidden and shown again. OnDisable cancels every pending Invoke, which is right, but nothing restarts the timer later. After the block is re-enabled, _expired keeps whatever text it had when it was hidden, until someone calls Refresh again. I add an OnEnable that restarts the countdown when _curSkill is set and is an event skill. The first tick runs right away, so the text is current the moment the block appears.

The fourth weakness is Reset. Refresh(null) and Refresh(UIListItem) with no data both end up in Reset, which calls base.Reset() and UpdateRequires(null). It never cancels the pending Invoke and never clears _curSkill. A countdown armed for a previous event skill therefore keeps ticking after the block has been cleared. It keeps writing into _expired and can still send "Refresh" to the parent for a skill that is no longer selected. Reset should stop the countdown and forget the current skill before the base reset runs.

The fifth weakness is a possible loop. When the skill expires, the parent gets "Refresh". The panel class holds this updater and calls _skillDesc.Refresh(skill), so it is likely that the panel's refresh runs straight back into our Refresh with whatever skill it now selects. If the panel removes expired skills, that is harmless. If it hands the same expired skill back, Refresh starts the countdown again, sees the expiry at once and sends "Refresh" again, recursively. I record which skill the parent has already been told about. The record is set before SendMessage is called, so a synchronous re-entry already sees it. A second expiry for that same skill then only updates the text and stops. The record is cleared when Refresh receives a different skill or when Reset runs, so a genuinely new selection can still notify.

The record is a reference comparison on SkillAttribute. Comparing by id would be tempting, but I do not know the type of id here. If the panel rebuilds attribute instances, a reference check allows one extra notification per new instance, and could still loop if every refresh hands back a new instance of the expired skill. That trade-off is acceptable.

I also considered counting down locally: capture the span once at Refresh and subtract elapsed real time each tick. That would make the display move even if LastUsingTime never changes. But LastUsingTime is probably refreshed elsewhere with a current time, and if so, subtracting elapsed time on top would count twice. So the timer keeps reading both values from the skill on every tick, as it does now. Only the presentation and the lifecycle change.

To keep this manageable I split the timer into a few small pieces. StartCountdown and StopCountdown wrap the Invoke bookkeeping, so Refresh, Reset, OnEnable and OnDisable all say what they mean. GetRemainingTime does the clamped subtraction. FormatRemainingTime builds the text with the days folded in. The one-second interval becomes a named constant next to _curSkill. StopCountdown still calls the parameterless CancelInvoke(), because that is what Refresh and OnDisable do today. Narrowing it to the named method could leave other invokes on this component alive in cases where they are currently cancelled, and this work does not call for that.

The expiry condition keeps its meaning. The old test was LastUsingTime.CompareTo(ExpiredTime) >= 0. The new test is remaining <= TimeSpan.Zero on the clamped difference ExpiredTime minus LastUsingTime. A difference of zero or less is exactly the case where LastUsingTime is at or past ExpiredTime, and clamping cannot turn a positive difference into zero. The stop-or-rearm decision is therefore identical to today for every input. The only difference is that the parent may be notified once instead of repeatedly.

I also add a null check on _expired before writing to it, because every other text field in this class is checked that way. The timer returns early if _curSkill is null, though OnEnable already skips the countdown when _curSkill is null after a Reset. Non-event skills never start the countdown, and their price, coin and max-level logic stays as it is.

Two comments become false and need mending. The header says only Refresh and OnDisable cancel invokes and says nothing about resuming. The comment in the timer says whole days are not displayed. Both are rewritten to match the new behaviour.

A test should pin down several things. A span of 1 day, 2:03:04 must format as 26, 3, 4. A span 30 seconds negative must format as 0, 0, 0 and send exactly one "Refresh" to the parent, even when the parent's handler calls Refresh with the same skill again. After Refresh(null), no further "Refresh" reaches the parent and _expired is not touched. Disabling and re-enabling the block with an unexpired event skill must update _expired immediately and re-arm the one-second Invoke. A non-event skill at saved level 4 with maxLevel 5 must still show GetCost(4) at the normal price position.

Callers see no API change. Refresh(SkillAttribute) keeps its signature, so the panel's existing call compiles and behaves the same for ordinary skills. The visible differences are the ones the task asks for: day-inclusive hours, no negative countdown, a countdown that resumes after the block is shown again and stops on reset, and a single expiry notification per skill.

@@ -2,8 +2,11 @@
  * The skill variant of the description block shows a SkillAttribute's name with its level and a
  * description at the saved level. Below that it shows the next cost, a max-level text or, for
  * event skills, a countdown. The countdown re-arms itself every second through Invoke and sends
- * Refresh to the parent once the last use time reaches the expiry time. Refresh and OnDisable
- * cancel pending Invokes, so only one countdown runs.
+ * Refresh to the parent once the last use time reaches the expiry time. The parent is told only
+ * once per skill, so a parent that hands the same expired skill back does not loop.
+ * Refresh, Reset and OnDisable stop the countdown, so only one runs, and OnEnable resumes it for
+ * the current event skill. Whole days are folded into the hour count and the remaining time
+ * never shows below zero.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,20 @@
 {
 	protected SkillAttribute _curSkill = null;
 	
+	// Seconds between two countdown updates of an event skill.
+	protected const float CountdownInterval = 1.0f;
+	
+	// Skill for which the parent has already been asked to refresh because it expired, so the
+	// request is sent only once even if the parent hands the same skill back.
+	protected SkillAttribute _notifiedSkill = null;
+	
 	public override void Reset()
 	{
+		// A countdown left over from the previous skill must not keep writing or notifying.
+		StopCountdown();
+		_curSkill = null;
+		_notifiedSkill = null;
+		
 		base.Reset();
 	
 		UpdateRequires( null );
@@ -37,9 +52,12 @@
 			return;
 		}
 
+		if( _curSkill != skill )
+			_notifiedSkill = null;
+		
 		_curSkill = skill;
 
-		CancelInvoke();
+		StopCountdown();
 
 		// The saved level is used for both cost and description, and compared with maxLevel to
 		// decide whether more can be bought.
@@ -77,35 +95,58 @@
 			}
 		}
 		else
-			Timer_ExpiredSkill();
+			StartCountdown();
 		
 
 		if( null != _desc ) _desc.Text = skill.GetSkillDescString( nextLevel );
 	}
 
+	void OnEnable()
+	{
+		// The countdown is stopped while the block is hidden; pick it up again when it shows.
+		if( null != _curSkill && _curSkill.IsEventSkill )
+			StartCountdown();
+	}
+
 	void OnDisable()
 	{
+		StopCountdown();
+	}
+
+	void StartCountdown()
+	{
+		StopCountdown();
+		Timer_ExpiredSkill();
+	}
+
+	void StopCountdown()
+	{
 		CancelInvoke();
 	}
 
 	void Timer_ExpiredSkill()
 	{
-		// Only the Hours, Minutes and Seconds parts of the span are shown, so whole days are not
-		// displayed.
-		TimeSpan dif = _curSkill.ExpiredTime - _curSkill.LastUsingTime;
-		string expiredText = string.Format(StringTable.instance.GetItem(StringTable.StringId.EventService_RewardSkill_ExpiredTime_Message), dif.Hours,dif.Minutes,dif.Seconds);
-
-		_expired.Text = expiredText;
-
-		// When the last use time has reached the expiry time, the parent is asked to refresh and
-		// the timer stops; otherwise it runs again in one second.
-		if ( _curSkill.LastUsingTime.CompareTo(_curSkill.ExpiredTime) >= 0 )
-		{
-			transform.parent.SendMessage("Refresh");
+		if( null == _curSkill )
+			return;
+
+		TimeSpan remaining = GetRemainingTime( _curSkill );
+
+		if( null != _expired ) _expired.Text = FormatRemainingTime( remaining );
+
+		// When the last use time has reached the expiry time, the parent is asked to refresh once
+		// for this skill and the timer stops; otherwise it runs again after CountdownInterval.
+		if( remaining <= TimeSpan.Zero )
+		{
+			if( _notifiedSkill != _curSkill )
+			{
+				// Marked before sending, since the parent may call Refresh with this skill at once.
+				_notifiedSkill = _curSkill;
+				transform.parent.SendMessage("Refresh");
+			}
 		}
 		else
 		{
-			Invoke("Timer_ExpiredSkill", 1.0f);
+			Invoke("Timer_ExpiredSkill", CountdownInterval);
 		}
 	}
 
@@ -177,4 +218,19 @@
 			_coin.transform.localScale = Vector3.one;
 		}
 	}
+	
+	// Time left until the event skill expires, never less than zero.
+	protected TimeSpan GetRemainingTime( SkillAttribute skill )
+	{
+		TimeSpan dif = skill.ExpiredTime - skill.LastUsingTime;
+		return ( dif < TimeSpan.Zero ) ? TimeSpan.Zero : dif;
+	}
+	
+	// Whole days are folded into the hour count, so 1 day 2 hours 3 minutes 4 seconds is shown
+	// as 26 hours, 3 minutes and 4 seconds in the three-slot expiry message.
+	protected string FormatRemainingTime( TimeSpan remaining )
+	{
+		int hours = (int)Math.Floor( remaining.TotalHours );
+		return string.Format( StringTable.instance.GetItem( StringTable.StringId.EventService_RewardSkill_ExpiredTime_Message ), hours, remaining.Minutes, remaining.Seconds );
+	}
 }
